The counter update in the goal slot repeats the same reset-kill-shake sequence once for the tens digit and once for the ones digit. The two copies can drift apart if the shake is tuned for one digit only. The digit shake should be written once, and the counter should look and behave exactly as it does now.

At its end, the in-play `SetNum(int num)` has two nearly identical blocks. Each checks whether a digit sprite's game object is active. If it is, the block resets the sprite's `localScale` to `Vector3.one`, calls `DOKill()` on its transform and starts `DOShakeScale(1f, 1f, 10, 90f)`. The only difference is whether the block works on `num01` or `num02`. The comment explaining why the kill and scale reset come first sits on the first copy only. Anyone changing the duration, strength, vibrato or randomness has to remember to change it in two places.

I want a small private method that takes a `tk2dSprite` and does the active check, the reset, the kill and the shake. `SetNum` would then call it for `num01` and then for `num02`, in that order. The explanatory comment moves into the new method, so it covers both digits and stays true. I considered a loop over an array of the two sprites. A named method reads better, and it is also usable if another digit display ever needs the same feedback. The popup `SetNum` overload does not shake anything today, and I leave it alone.

Behaviour must stay identical. With `num` equal to 12, `SetNum` activates neither digit object, so each one that is already active gets reset and shaken, tens first and then ones. That holds both before and after the change. With `num` equal to 5, `num01` is deactivated earlier in `SetNum`, so only `num02` shakes, and the helper's active check keeps that true. With `num` equal to 0, `num02` shows the completion sprite and still shakes, as it does today. Values outside 0 to 99 never reach the shake code, because it stays inside the range check.

A test could call `SetNum` with 5 and with 12 and assert which digit transforms have a running tween, for example through `DOTween.IsTweening` on each transform. It could also check that repeated updates leave the scale starting from one. The method is private and adds no public name, so `TargetManage` and the scene setup that creates the four `Target` slots are unaffected.

@@ -148,6 +148,22 @@
 	}
 	
 	/// <summary>
+	/// Shakes one in-play digit sprite if it is visible.
+	/// </summary>
+	void ShakeDigit(tk2dSprite digit)
+	{
+		if(digit.gameObject.activeSelf)
+		{
+			digit.transform.localScale = Vector3.one;
+			// Killing running tweens and resetting scale before each new shake keeps repeated
+			// updates from compounding the scale; the shake lasts 1 second with strength 1,
+			// vibrato 10 and randomness 90.
+			digit.transform.DOKill();
+			digit.transform.DOShakeScale(1f, 1f, 10, 90f);
+		}
+	}
+
+	/// <summary>
 	/// Draws the in-play counter as two digit sprites and shakes the visible ones. For 12, n01 is 1
 	/// and n02 is 2. For 10, the ones place takes the zero-sprite branch and is reactivated. For 5,
 	/// the tens sprite is hidden. For 0, the completion sprite shows, the completion effect plays
@@ -187,22 +203,8 @@
 				isComplete = true;
 			}
 
-			if(num01.gameObject.activeSelf)
-			{
-				num01.transform.localScale = Vector3.one;
-				// Killing running tweens and resetting scale before each new shake keeps repeated
-				// updates from compounding the scale; the shake lasts 1 second with strength 1,
-				// vibrato 10 and randomness 90.
-				num01.transform.DOKill();
-				num01.transform.DOShakeScale(1f, 1f, 10, 90f);
-			}
-
-			if(num02.gameObject.activeSelf)
-			{
-				num02.transform.localScale = Vector3.one;
-				num02.transform.DOKill();
-				num02.transform.DOShakeScale(1f, 1f, 10, 90f);
-			}
+			ShakeDigit(num01);
+			ShakeDigit(num02);
 		}
 	}
 
